Every bonus and effect is instantiated the first time the race asks for it. The first mine or rocket explosion, the first barrier dissolve and the first respawned bonus therefore each pay for an Instantiate call in the middle of the race, exactly when things get busy. Designers should be able to say, in the inspector and per name, how many hidden copies of a bonus or effect the pool creates when the scene starts. Later spawns can then reuse those copies. A name that matches neither a bonus nor an effect should be reported. Behaviour without such settings stays as it is.

Today the pool is purely lazy. Both `spawnBonus` and `spawnEffect` first look for a hidden object of the requested name in their list. If there is none, they look up the prefab by name, call `Instantiate`, rename the copy and add it to the list. An effect is additionally set inactive so that it only shows when it is played. Nothing is created before the first request, so the first explosion from `TrackMine` ("explosion"), the first rocket hit and the first barrier effect each instantiate a prefab at the moment of impact. Explosions and particle prefabs are usually the heaviest things the track spawns, so that first frame is the one most likely to stutter.

The fix is to create some copies up front, hidden, so the existing "hidden ones first" lookup finds them. I need a way for designers to say which names and how many. The component is configured in the inspector, so the natural shape is a small serializable entry with a `name` and a `count`, next to the existing `Sound` entry class, plus a `prewarm` array of those entries. I considered two alternatives. One is replacing `bonusPrefabs` and `effectPrefabs` with entries that carry a count. That would change the serialized type of fields that scenes already hold data for, and existing setups would lose their prefab references. The other is a parallel int array, which is fragile to keep in step with the prefab arrays. A separate array keyed by name leaves the existing serialized fields untouched and reads the same way sounds are configured. An empty `prewarm` array means nothing is created early, so current scenes behave exactly as before.

One entry name may match a bonus prefab, an effect prefab, or in principle both, because the two arrays are independent. Rather than make the designer say which list is meant, I look the name up in both and prewarm whatever matches. If neither matches, the entry is almost certainly a typo. I log a warning in the same wording style as the missing-sound warning in `getSound` and skip the entry, instead of failing silently.

The prewarming runs in `Start`, not in `Awake`. Instantiating a prefab runs its own `Awake` immediately. Bonus and effect scripts probably reach for other singletons such as `RaceSfxPlayer.Instance`, which may not be assigned yet while scene objects are still waking. By `Start`, every `Awake` in the scene has run, including this one, so `PoolManager.Instance` is already set for any prefab that reads it.

To avoid duplicating the instantiate-rename-register sequence, I move it into two private helpers, `createBonus` and `createEffect`, and call them both from the spawn methods and from the prewarming. `createEffect` keeps the `SetActive(false)` it has today, so a spawned effect still shows only when played. `createBonus` does not deactivate. A freshly spawned bonus is still returned active, exactly as now. The prewarming alone deactivates the bonus copies it creates, because a copy that stays active would never be picked by the `!b.gameObject.activeSelf` test and would sit visibly at the prefab's position. The spawn methods' results, their null returns for unknown names, and the naming of copies stay exactly as they are.

Callers will now sometimes receive an inactive bonus where previously they would have received a fresh active one. That is already what happens whenever a hidden bonus is recycled, so `RespawnBonus` and `StreamingTrigger` probably activate and position the bonus they get either way. That is worth confirming once in those two callers, but it adds no new case. Effects were always handed out inactive, so nothing changes for `Energy`, `Rocket`, `TrackBarrier` or `TrackMine`.

Here are two examples. Take a `prewarm` entry with name "explosion" and count 3, where "explosion" is an effect prefab. Under the present code, the first `spawnEffect("explosion")` finds an empty list, instantiates, and returns the new hidden copy. With the change, `Start` creates three hidden copies, and the first `spawnEffect("explosion")` returns the first of them without instantiating. Only a fourth explosion requested while all three copies are still running falls back to instantiating, through the same helper. Second, an entry whose name appears in neither `bonusPrefabs` nor `effectPrefabs` logs "The pool has no bonus or effect " followed by the name and creates nothing.

Some edge cases need care. A count of zero or below simply runs the loop zero times. A null `prewarm` array, which can happen if the component is added from code rather than the inspector, returns early. The `Array.Find` lambdas capture the loop's entry, but they run immediately inside the iteration, so the capture cannot go stale even under older compilers. I do not try to count copies that some other script's `Start` may already have spawned. The count means "create this many at start", which is simple to explain in the inspector. Over-creating by one in a rare ordering costs nothing that matters.

The class summary currently says only that hidden objects are reused. I extend it to say that copies can be created hidden at start, so the doc describes the new configuration. The `spawnBonus` and `spawnEffect` comments remain true as written.

A test should pin down five things. After `Start`, a prewarmed effect name has exactly `count` inactive copies in the pool. The first spawn returns one of them rather than a new object. A prewarmed bonus copy is inactive, while a bonus spawned with nothing hidden is still active. An unknown name logs the warning and adds nothing. Leaving `prewarm` empty yields the same first-spawn behaviour as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The race's sounds by name with their volumes, and the bonuses and effects that the track
 /// spawns. A spawned bonus or effect that is hidden again is used for the next one of its name.
+/// Hidden copies of a bonus or effect can be created at the start, by name, so that the first
+/// spawns in the race need not instantiate them.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -14,6 +16,13 @@
     {
         public string name;
         public AudioClip[] clips;
+    }
+
+    [Serializable]
+    public class Prewarm
+    {
+        public string name;
+        public int count;
     }
 
     public static PoolManager Instance;
@@ -32,6 +41,8 @@
     public Sound[] sounds;
     public ABonus[] bonusPrefabs;
     public PooledEffect[] effectPrefabs;
+    // Hidden copies of bonuses and effects, by name, created at the start.
+    public Prewarm[] prewarm;
 
     private readonly List<ABonus> bonuses = new List<ABonus>();
     private readonly List<PooledEffect> effects = new List<PooledEffect>();
@@ -39,6 +50,29 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void Start()
+    {
+        if (prewarm == null)
+            return;
+        foreach (Prewarm entry in prewarm)
+        {
+            ABonus bonusPrefab = Array.Find(bonusPrefabs, b => b.name == entry.name);
+            PooledEffect effectPrefab = Array.Find(effectPrefabs, e => e.name == entry.name);
+            if (bonusPrefab == null && effectPrefab == null)
+            {
+                Debug.LogWarning("The pool has no bonus or effect " + entry.name);
+                continue;
+            }
+            for (int i = 0; i < entry.count; i++)
+            {
+                if (bonusPrefab != null)
+                    createBonus(bonusPrefab, entry.name).gameObject.SetActive(false);
+                if (effectPrefab != null)
+                    createEffect(effectPrefab, entry.name);
+            }
+        }
     }
 
     /// <summary>
@@ -69,10 +103,7 @@
         ABonus prefab = Array.Find(bonusPrefabs, b => b.name == bonusName);
         if (prefab == null)
             return null;
-        bonus = (ABonus)Instantiate(prefab);
-        bonus.name = bonusName;
-        bonuses.Add(bonus);
-        return bonus;
+        return createBonus(prefab, bonusName);
     }
 
     /// <summary>
@@ -88,7 +119,20 @@
         PooledEffect prefab = Array.Find(effectPrefabs, e => e.name == effectName);
         if (prefab == null)
             return null;
-        effect = (PooledEffect)Instantiate(prefab);
+        return createEffect(prefab, effectName);
+    }
+
+    private ABonus createBonus(ABonus prefab, string bonusName)
+    {
+        ABonus bonus = (ABonus)Instantiate(prefab);
+        bonus.name = bonusName;
+        bonuses.Add(bonus);
+        return bonus;
+    }
+
+    private PooledEffect createEffect(PooledEffect prefab, string effectName)
+    {
+        PooledEffect effect = (PooledEffect)Instantiate(prefab);
         effect.name = effectName;
         effect.gameObject.SetActive(false);
         effects.Add(effect);
